The ordering tests check several entry rules at only one point each. A due date on a Saturday is refused, but nothing tries a Sunday. A 121-character reason for ordering early is refused, but nothing shows that 120 characters is allowed. Of the five lithium and warfarin levels, only two are ever given a word instead of a number. A rule could break for the untested day, length or field while the tests still pass. Please cover both weekend days, the exact length limit, and each level separately, keeping every existing check.

These tests act as a patient: they type into fields, tap buttons and read the screen that comes back. That makes them good at catching a rule that vanishes altogether, but weaker at catching one that is only partly right. Three entry rules in the ordering flow are each exercised at one convenient point, and I want the tests to pin down the neighbouring points as well.

The due date comes first. DueDateMustBeAWorkingDay works out the first Saturday at least four days ahead, enters it, and expects "Cannot be a weekend" after Save. It then moves on to a bank holiday and to a working day. Sunday never appears. A weekend check that compared against Saturday alone would satisfy the whole test, although the message plainly speaks of the weekend.

The early-order reason has a similar gap. The test types 121 letters and expects the text about exceeding 120 characters, then types "Travelling abroad for work" and goes on to OTCList. That accepted reason is 26 characters long, so any limit from 26 to 120 fits what the test observes, provided the message text stays the same. A comparison that wrongly turned away exactly 120 characters would go unnoticed.

The levels have the widest gap. In LithiumAndWarfarinLevelsMustBeNumbers, "not be above" gets "high" and "target INR" gets "two". The fields "not be below", "checked blood level" and "last INR" only ever receive valid numbers. If one of those three stopped being checked, the test would still pass, even though its name promises that the levels must be numbers.

For the weekend I prefer a theory over DayOfWeek to a second date in the existing test. After a refused Saturday, the weekend message might still be on the screen when the Sunday is entered, and I would be asserting on a leftover. A fresh session per day rules that out: a refusal seen there can only come from the day being tried. The Saturday assertion in the longer test stays where it is, because that test also uses the date to find its Monday.

Both due-date tests need the same start: an exempt patient whose PrescriptionDueDate is null, signed in and on the repeats list. I move that into AskedForDueDate, which returns the session the way SignedIn does. Clearing the date has to happen before Start, as it does today, so I would rather have a separate helper than stretch SignedIn, whose params array already leaves little room for a further option.

The date arithmetic needs to work for any day. The present expression adds (13 − day of week) % 7 to today plus four, which is tied to Saturday. NextDueDate takes the wanted day and adds (wanted − earliest + 7) % 7. If the earliest day is a Wednesday, value 3, the old form gives 10 % 7 = 3 days for Saturday, and the new one gives (6 − 3 + 7) % 7 = 3, the same date. For Sunday it gives (0 − 3 + 7) % 7 = 4, the day after.

The edges of that calculation hold too. If the earliest day is itself a Sunday, asking for Sunday adds 0 and asking for Saturday adds 6. The result always lies between 4 and 10 days ahead, past the popup's three-day minimum and far short of its three-month maximum. A refusal therefore should not come from the range. Adding 7 before the remainder matters, because C# would otherwise give a negative result when the wanted day has the lower number.

The weekend theory also asserts that "When do you need" is still on the screen after the refusal. The existing test treats the absence of that prompt as proof that a working day was accepted. An absence check alone passes just as happily if the wording changes. Seeing the prompt in the refused case gives the accepted case something to stand against. I infer that the prompt remains there from the way the present test enters another date after a refusal, so this is worth confirming on the first run.

For the reason, I add a test that types 121 letters, sees the refusal, then types 120 and expects it to be gone. Starting from the long text matters for the same reason as with the prompt: it shows that the message really was there and that shortening the text by one character lifts it. Continue must then reach OTCList, so the test covers both the message and whether the page lets the patient through. The steps up to choosing Other move into AskedForEarlyReason, since both tests need them.

For the levels, a theory with one row per field is clearer than a loop inside the existing test, since a failure then names the field. Each row orders only the medicine that the field belongs to, fills in every level with a number, and overwrites one of them with "high". With "last INR" as the row, the page holds "high" there and "2.5" for the target, so only the last INR can be what stops Continue. In the present test that field holds "2.5" from beginning to end.

The row then puts the numbers back and expects OTCList. Without that step, a page that was stuck for some unrelated reason would look like a correct refusal. Ordering lithium alone should skip the warfarin questions and go straight to OTCList; the present test reaches that page only after both sets, so this is an inference from the flow that needs checking. The combined test keeps its value because it fixes the order in which the two sets of questions appear.

The valid numbers now live in TypeLevels, and the combined test uses it before typing its word. That changes its keystrokes slightly: "not be above" briefly holds "1.0" before "high" replaces it, and "target INR" briefly holds "2.5" before "two". What is on the page when Continue is tapped is the same as before. Retyping a field already replaces its contents in this test, so I rely on nothing new there.

The opening comment says that SignedIn returns a session its caller must dispose. Two more helpers now do the same, so it should name them too and say that the tests do the disposing, since AskedForEarlyReason itself passes on the session it gets from SignedIn. The cost of all this is eight more test cases, each with its own session, which seems fair for rules on medication levels and dates. If one of the new cases fails, that would point to a gap in the app's rule and should be looked into there, not answered by loosening the case.

@@ -3,8 +3,8 @@
  * one, a CCG-restricted surgery, the due-date and early-order rules, lithium and warfarin levels,
  * and the charge shown at checkout. Most tests set up accounts through Patients and then act
  * through the PhoneSession. DueDateMustBeAWorkingDay also reads BankHolidays and calls the
- * IsWorkingDay rule directly. SignedIn returns a started session that the caller owns and must
- * dispose, which its callers do with using.
+ * IsWorkingDay rule directly. SignedIn, AskedForDueDate and AskedForEarlyReason each return a
+ * started session that the caller owns and must dispose, which the tests do with using.
  */
 extern alias core;
 using System;
@@ -32,6 +32,56 @@
             phone.Start();
             Patients.SignIn(phone);
             return phone;
+        }
+
+        // An exempt patient on the repeats list, which asks when the medication is needed.
+        static PhoneSession AskedForDueDate()
+        {
+            var phone = new PhoneSession();
+            // The due date is cleared, so the repeats list asks for one and can show the "When do
+            // you need" prompt.
+            Patients.AddRepeats(phone.Server, Patients.Add(phone.Server, exempt: true), Paracetamol).Details.PrescriptionDueDate = null;
+            phone.Start();
+            Patients.SignIn(phone);
+            phone.Tap("Order medication");
+            return phone;
+        }
+
+        // An early order with Other picked as its reason, so that the details can be typed.
+        static PhoneSession AskedForEarlyReason()
+        {
+            var phone = SignedIn(1, Paracetamol);
+            phone.Tap("Order medication");
+            phone.Tap("Order all");
+            phone.Run($"toggle {phone.Find("checkbox")}");
+            phone.Tap("Continue");
+            phone.Run($"pick {phone.Find("Reason for ordering early")} Other");
+            return phone;
+        }
+
+        // The first such day at least 4 days ahead, which is past the popup's 3-day minimum.
+        static DateTime NextDueDate(DayOfWeek day)
+        {
+            var earliest = DateTime.Today.AddDays(4);
+            // The 7 keeps the remainder from being negative. For example, from a Wednesday (3) a
+            // Saturday (6) adds 3 and a Sunday (0) adds 4.
+            return earliest.AddDays(((int)day - (int)earliest.DayOfWeek + 7) % 7);
+        }
+
+        // Fills in every level asked for with the medicine, each with a number.
+        static void TypeLevels(PhoneSession phone, int medicine)
+        {
+            if (medicine == Lithium)
+            {
+                phone.Type("not be above", "1.0");
+                phone.Type("not be below", "0.5");
+                phone.Type("checked blood level", "0.7");
+            }
+            else
+            {
+                phone.Type("last INR", "2.5");
+                phone.Type("target INR", "2.5");
+            }
         }
 
         [Fact]
@@ -98,17 +148,8 @@
         [Fact]
         public void DueDateMustBeAWorkingDay()
         {
-            using var phone = new PhoneSession();
-            // The due date is cleared, so the repeats list asks for one and can show the "When do
-            // you need" prompt.
-            Patients.AddRepeats(phone.Server, Patients.Add(phone.Server, exempt: true), Paracetamol).Details.PrescriptionDueDate = null;
-            phone.Start();
-            Patients.SignIn(phone);
-            phone.Tap("Order medication");
-            // Adding (13 − day of week) % 7 days to today+4 gives the first Saturday at least 4
-            // days ahead. For example, a Saturday (6) adds 0 and a Sunday (0) adds 6. The date
-            // stays past the popup's 3-day minimum.
-            var saturday = DateTime.Today.AddDays(4 + (13 - (int)DateTime.Today.AddDays(4).DayOfWeek) % 7);
+            using var phone = AskedForDueDate();
+            var saturday = NextDueDate(DayOfWeek.Saturday);
             phone.Run($"date {phone.Find("Due date")} {saturday:yyyy-MM-dd}");
             Assert.Contains("Cannot be a weekend", phone.Tap("Save"));
             // The popup allows 3 days to 3 months ahead; in parts of September no bank holiday falls
@@ -128,15 +169,24 @@
             Assert.DoesNotContain("When do you need", phone.Tap("Save"));
         }
 
+        // Each day has its own session, so a refusal cannot be left over from the other day.
+        [Theory]
+        [InlineData(DayOfWeek.Saturday)]
+        [InlineData(DayOfWeek.Sunday)]
+        public void DueDateOnEitherWeekendDayIsRefused(DayOfWeek day)
+        {
+            using var phone = AskedForDueDate();
+            phone.Run($"date {phone.Find("Due date")} {NextDueDate(day):yyyy-MM-dd}");
+            string refused = phone.Tap("Save");
+            Assert.Contains("Cannot be a weekend", refused);
+            // The prompt stays until a date is accepted.
+            Assert.Contains("When do you need", refused);
+        }
+
         [Fact]
         public void EarlyOrderReasonRefusesSymbolsAndOver120Characters()
         {
-            using var phone = SignedIn(1, Paracetamol);
-            phone.Tap("Order medication");
-            phone.Tap("Order all");
-            phone.Run($"toggle {phone.Find("checkbox")}");
-            phone.Tap("Continue");
-            phone.Run($"pick {phone.Find("Reason for ordering early")} Other");
+            using var phone = AskedForEarlyReason();
             // The refusal appears as the text is typed, since Type returns the screen.
             Assert.Contains("Your reason cannot include symbols", phone.Type("details", "Back early!"));
             // No "-->" on the screen means Continue did not move to another page.
@@ -149,6 +199,16 @@
         }
 
         [Fact]
+        public void EarlyOrderReasonOfExactly120CharactersIsAccepted()
+        {
+            using var phone = AskedForEarlyReason();
+            Assert.Contains("cannot exceed 120 characters", phone.Type("details", new string('a', 121)));
+            // One character fewer is at the limit, and the refusal goes.
+            Assert.DoesNotContain("cannot exceed", phone.Type("details", new string('a', 120)));
+            Assert.Contains("--> OTCList", phone.Tap("Continue"));
+        }
+
+        [Fact]
         public void LithiumAndWarfarinLevelsMustBeNumbers()
         {
             // The lithium questions come first, then the warfarin ones.
@@ -157,20 +217,41 @@
             phone.Tap("Order all");
             Assert.Contains("As you're ordering Lithium", phone.Tap("Continue"));
             phone.Tap("modal_close");
+            TypeLevels(phone, Lithium);
             phone.Type("not be above", "high");
-            phone.Type("not be below", "0.5");
-            phone.Type("checked blood level", "0.7");
             // "high" in a level field is not a number, so Continue stays put until it is replaced
             // with "1.0".
             Assert.DoesNotContain("-->", phone.Tap("Continue"));
             phone.Type("not be above", "1.0");
             Assert.Contains("As you're ordering Warfarin", phone.Tap("Continue"));
             phone.Tap("modal_close");
-            phone.Type("last INR", "2.5");
+            TypeLevels(phone, Warfarin);
             phone.Type("target INR", "two");
             // "two" is refused in the same way, and the digits "2.5" let the order go on.
             Assert.DoesNotContain("-->", phone.Tap("Continue"));
             phone.Type("target INR", "2.5");
+            Assert.Contains("--> OTCList", phone.Tap("Continue"));
+        }
+
+        // Only the named field holds a word, so no other field can be the cause of the refusal.
+        [Theory]
+        [InlineData(Lithium, "not be above")]
+        [InlineData(Lithium, "not be below")]
+        [InlineData(Lithium, "checked blood level")]
+        [InlineData(Warfarin, "last INR")]
+        [InlineData(Warfarin, "target INR")]
+        public void OneLevelThatIsNotANumberHoldsUpTheOrder(int medicine, string field)
+        {
+            using var phone = SignedIn(1, medicine);
+            phone.Tap("Order medication");
+            phone.Tap("Order all");
+            Assert.Contains("As you're ordering", phone.Tap("Continue"));
+            phone.Tap("modal_close");
+            TypeLevels(phone, medicine);
+            phone.Type(field, "high");
+            Assert.DoesNotContain("-->", phone.Tap("Continue"));
+            // With numbers in every field again, the order goes on.
+            TypeLevels(phone, medicine);
             Assert.Contains("--> OTCList", phone.Tap("Continue"));
         }
 
